Building the merge grid gets much slower as tables grow. For every row after the first, the leading-hole extension measures the logical width of every row in the table again just to find the widest one, so long tables cost quadratic work on every render, read and edit. Row widths should be measured once per build, with exactly the same placement result.

Each row after the first goes through `ExtendLeadingHoles` inside `PlaceRow`. A row returns early if it holds a vMerge continue cell or starts with a wide banner cell. Every other row computes its target as `rows.Max(RowWidth) - RowWidth(row)`, clamped at zero, plus its `GridBefore`. `RowWidth` is not cheap. It reads the row's gridBefore and gridAfter properties and walks every cell to sum its `GridSpan`. Each such row therefore re-enumerates every cell of the whole table. Take a 200-row table with five plain cells per row. Rows 1 to 199 each call `RowWidth` 201 times (200 for the max, one for the row itself). That is about 40,000 width measurements and 200,000 cell property lookups for one build. The widest-row value is the same every time. The table is built on the HTML rendering path and the node-building path, and `LogicalTableGrid` builds it too, so long tables pay this repeatedly.

The fix is to measure every row once in `Build`, keep the widths in an array indexed like `owners`, and take the maximum once. `PlaceRow` passes both values through to `ExtendLeadingHoles`, and the target becomes `maxWidth - widths[r]`. I considered reusing `cols` as the maximum, since `ColCount` already computes the largest row width. But `cols` falls back to the tblGrid column count when every row measures zero. That would change the target for such tables: 0 today, the grid width after. So I keep a separate maximum. `ColCount` still walks the rows once on its own. That is linear and not worth changing its signature for.

To stay exactly equivalent I take the maximum with `widths.Max()` when the array is non-empty, not with a running maximum seeded at zero. A malformed negative gridBefore could make every width negative, and a zero seed would then shift the target. `ExtendLeadingHoles` only reads the widths for `r >= 1`, so the array is never empty there. The empty case only has to keep `Build` from throwing on a table with no rows, where 0 is never read. Both methods are private, so the public `Build` overloads and `InferredColumnCount` keep their signatures and their callers are unaffected.

For the 200-row example, the new code measures 200 widths once and gets 5 as the maximum if every row is five cells wide. Each row's target is `Math.Max(0, 5 - 5) + 0 = 0`, the same as before. A short row of width 3 under a grouped header in a table of width 5 with no gridBefore still gets a target of 2, and the same vMerge owners are extended. The only difference is that the row walk happens once instead of once per row.

A test should pin down that output is unchanged. The placed cells, `RowSpan` values and owner matrix should match on a table whose short trailing row relies on leading-hole extension, on one with gridBefore rows, and on an empty table. A larger generated table can check that the build stays roughly linear in row count.

@@ -37,9 +37,16 @@
         for (int i = 0; i < rows.Count; i++)
             owners[i] = new Cell[cols];
 
+        // Every row's hole extension compares against the widest row; measure each row once
+        // here instead of rescanning the whole table for every row placed.
+        var widths = new int[rows.Count];
+        for (int i = 0; i < rows.Count; i++)
+            widths[i] = RowWidth(rows[i]);
+        int maxWidth = widths.Length == 0 ? 0 : widths.Max();
+
         var result = new List<List<Cell>>(rows.Count);
         for (int r = 0; r < rows.Count; r++)
-            result.Add(PlaceRow(rows, owners, r, cols));
+            result.Add(PlaceRow(rows, owners, r, cols, widths, maxWidth));
         return result;
     }
 
@@ -55,11 +62,13 @@
         List<W.TableRow> rows,
         Cell[][] owners,
         int r,
-        int cols)
+        int cols,
+        int[] widths,
+        int maxWidth)
     {
         var placed = new List<Cell>();
         var row = rows[r];
-        ExtendLeadingHoles(rows, owners, r, cols);
+        ExtendLeadingHoles(rows, owners, r, cols, widths, maxWidth);
 
         int col = GridBefore(row);
         foreach (var c in row.Elements<W.TableCell>())
@@ -100,7 +109,9 @@
         List<W.TableRow> rows,
         Cell[][] owners,
         int r,
-        int cols)
+        int cols,
+        int[] widths,
+        int maxWidth)
     {
         if (r == 0)
             return;
@@ -112,7 +123,7 @@
 
         int target = Math.Max(
                          0,
-                         rows.Max(RowWidth) - RowWidth(row))
+                         maxWidth - widths[r])
                      + GridBefore(row);
         if (target <= 0)
             return;
